The NV12 helpers are named for BGRA, but both directions only handle 24-bit rows: pixels are always stepped three bytes apart. If the encoder is fed a 32-bit B,G,R,A capture, every pixel after the first is read from the wrong offset. The decoder cannot fill a 32-bit bitmap either. Please let each conversion accept either 3 or 4 bytes per pixel. Four-byte input should ignore alpha, and four-byte output should be written fully opaque. Existing 24-bit callers must keep working unchanged, and any other pixel size should be rejected clearly instead of silently producing garbage.

Both conversion routines hard-code the pixel size. In `FromBgraToNv12`, the luma pass locates a pixel with `srcRow + x * 3` and the chroma pass with `Math.Min(cx * 2, width - 1) * 3`. In `FromNv12ToBgra`, the output pixel is `outRow + x * 3`. The file header also says it converts "24-bit B,G,R pixel rows". The names promise BGRA, though, and 32-bit BGRA is the common layout for screen capture and for bitmaps that compose with transparency. So the 24-bit-only design is a real gap, not just a naming quirk.

Here is what goes wrong today with a 32-bit source two pixels wide. Pixel 0 is opaque red (B,G,R,A = 0,0,255,255) and pixel 1 is opaque black (0,0,0,255).

- Pixel 0 is read correctly: luma = (77×255) >> 8 = 19635 >> 8 = 76.
- Pixel 1 is read at byte offset 3. That yields b = 255 (the alpha of pixel 0), g = 0 and r = 0, so luma = (29×255) >> 8 = 7395 >> 8 = 28 instead of 0.

The error accumulates across the row: by pixel four the reader is a whole pixel behind. The decoder fails the mirror-image way. Writing three-byte pixels into a four-byte-per-pixel bitmap packs the colours into the first three quarters of each row and leaves the tail untouched.

The fix I want is an explicit bytes-per-pixel parameter on both public methods, defaulting to 3. A default keeps every current call site compiling and behaving identically. The encoder passes five positional arguments and the decoder seven, so a trailing optional parameter does not disturb either. With the value 4, the fixed `3` multipliers become `bytesPerPixel`.

I considered two alternatives. One is deriving the pixel size from `stride / width`. Padded strides make that unreliable: a 24-bit row of width 3 is commonly padded to a 12-byte stride, which would look like 4 bytes per pixel. The other is adding separate 32-bit methods, which would duplicate both loops for a one-number difference. A parameter is the smallest honest change.

On the encoder side, alpha is simply ignored. NV12 carries no alpha plane, and the B,G,R bytes sit at offsets 0, 1 and 2 in both layouts. The luma and chroma formulas therefore stay exactly as they are; only the step between pixels changes. Chroma still samples the top-left pixel of each 2×2 block, clamped to the last row or column. The clamp is expressed in pixel units before multiplying, so it remains correct for either size.

On the decoder side, four-byte output needs something in the fourth byte. Leaving whatever the bitmap held would give undefined transparency. Since a decoded video frame has no alpha information, writing 255 (fully opaque) is the only sensible value. I decide once, before the loops, whether alpha is written, so the inner loop only checks a local boolean. I also update the decoder's summary, which currently says it writes B,G,R bytes, so it mentions the opaque alpha byte.

Validation matters because a wrong value here does not fail loudly: a 2 or a 1 would walk memory at the wrong rate and produce plausible-looking noise. I add a small private check that throws `ArgumentOutOfRangeException` for anything other than 3 or 4. Both methods call it at entry, before any pointer arithmetic, so a bad argument fails before any byte of the output buffer is touched. The exception type lives in the `System` namespace, like the `Math` calls the file already uses unqualified, so no import is needed.

Edge cases:

- Odd widths and heights behave as before in both layouts. Chroma dimensions still round up, and `FrameSize` is untouched because the NV12 buffer's size never depended on the BGR side.
- Width 1 with 4 bytes per pixel clamps `cx * 2` to 0, reading offset 0 as expected.
- The caller's stride is still trusted as given. For 32-bit rows it is normally exactly `width * 4`, so the existing `y * stride` row addressing needs no change.
- The decoder's `cols`/`rows` cropping against `outWidth` and `outHeight` is independent of pixel size and stays as it is.

With the new lines, the two-pixel example above reads pixel 1 at offset 4 and gets 0,0,0, so luma is 0. The chroma pair for that block still samples pixel 0 (red), giving U = ((-43×255) >> 8) + 128 and V = ((127×255) >> 8) + 128, the same as a 24-bit source with identical colours.

Tests should pin down that a 24-bit and a 32-bit source with the same colours produce byte-identical NV12 buffers, including for an odd width such as 5. They should check that decoding into a 4-byte destination writes the same B,G,R values as the 3-byte path plus 255 in every fourth byte. A call with 2 or 5 bytes per pixel should throw. Calls that omit the argument should still produce exactly what they produce today.

I also correct the file header comment so it describes both row layouts, since it would otherwise be false after the change.

@@ -1,6 +1,6 @@
 /*
- * Converts between 24-bit B,G,R pixel rows and a packed NV12 buffer with no row padding, using
- * integer fixed-point arithmetic scaled by 256.
+ * Converts between 24-bit B,G,R or 32-bit B,G,R,A pixel rows and a packed NV12 buffer with no row
+ * padding, using integer fixed-point arithmetic scaled by 256.
  */
 namespace BrinoRen.Remote;
 
@@ -21,8 +21,14 @@
         return width * height + chromaWidth * chromaHeight * 2;
     }
 
-    public static unsafe void FromBgraToNv12(byte* src, int stride, int width, int height, byte[] nv12)
+    /// <summary>
+    /// Reads B,G,R pixels with the given stride and writes packed NV12 into nv12. bytesPerPixel is
+    /// 3 for B,G,R rows or 4 for B,G,R,A rows, whose alpha byte is ignored.
+    /// </summary>
+    public static unsafe void FromBgraToNv12(byte* src, int stride, int width, int height, byte[] nv12,
+        int bytesPerPixel = 3)
     {
+        CheckBytesPerPixel(bytesPerPixel);
         int chromaWidth = (width + 1) / 2;
         int chromaHeight = (height + 1) / 2;
         int lumaSize = width * height;
@@ -34,7 +40,7 @@
                 byte* yRow = dst + y * width;
                 for (int x = 0; x < width; x++)
                 {
-                    byte* px = srcRow + x * 3;
+                    byte* px = srcRow + x * bytesPerPixel;
                     int b = px[0];
                     int g = px[1];
                     int r = px[2];
@@ -52,7 +58,7 @@
                 byte* uvRow = dst + lumaSize + cy * chromaWidth * 2;
                 for (int cx = 0; cx < chromaWidth; cx++)
                 {
-                    byte* px = srcRow + Math.Min(cx * 2, width - 1) * 3;
+                    byte* px = srcRow + Math.Min(cx * 2, width - 1) * bytesPerPixel;
                     int b = px[0];
                     int g = px[1];
                     int r = px[2];
@@ -67,11 +73,14 @@
 
     /// <summary>
     /// Writes B,G,R bytes row by row into dst, limited to the smaller of the output and source
-    /// sizes. The source rows are read with a stride equal to width.
+    /// sizes. The source rows are read with a stride equal to width. When bytesPerPixel is 4, each
+    /// pixel also gets an alpha byte of 255 so the result is fully opaque.
     /// </summary>
     public static unsafe void FromNv12ToBgra(byte[] nv12, int width, int height,
-        int outWidth, int outHeight, byte* dst, int dstStride)
+        int outWidth, int outHeight, byte* dst, int dstStride, int bytesPerPixel = 3)
     {
+        CheckBytesPerPixel(bytesPerPixel);
+        bool writeAlpha = bytesPerPixel == 4;
         int chromaWidth = (width + 1) / 2;
         int lumaSize = width * height;
         int cols = Math.Min(outWidth, width);
@@ -90,13 +99,29 @@
                     int luma = yRow[x];
                     int u = uvRow[x / 2 * 2] - 128;
                     int v = uvRow[x / 2 * 2 + 1] - 128;
-                    byte* px = outRow + x * 3;
+                    byte* px = outRow + x * bytesPerPixel;
                     // For example luma 100 with u 0 and v 50 gives red 100 + (359×50 >> 8) = 170.
                     px[0] = Clamp(luma + ((454 * u) >> 8));
                     px[1] = Clamp(luma - ((88 * u + 183 * v) >> 8));
                     px[2] = Clamp(luma + ((359 * v) >> 8));
+                    if (writeAlpha)
+                    {
+                        px[3] = 255;
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Rejects pixel sizes other than 3 (B,G,R) and 4 (B,G,R,A).
+    /// </summary>
+    private static void CheckBytesPerPixel(int bytesPerPixel)
+    {
+        if (bytesPerPixel != 3 && bytesPerPixel != 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytesPerPixel), bytesPerPixel,
+                "Only 3 (B,G,R) and 4 (B,G,R,A) bytes per pixel are supported.");
         }
     }
 
